For a channel of a channel-based type, the choice between device and service entities is spread over nested branches, each of which calls the patcher itself and returns. The rule behind them is hard to see, and when both sides link a function that is not new, the code simply runs off the end, which looks like a forgotten case. Please restructure this so that the precedence reads as one short rule, separate from acting on it, with "no winner" as a stated result. Every combination must keep the outcome it has today, so that later rule changes are safe to make.

Execute currently does two jobs at once. It works out which side wins for a channel, and it carries the answer out by calling TakeDeviceEntities or TakeServiceEntities on the patcher. The two are interleaved: there are seven patcher calls and five return statements in the part that follows the null-channel log, and to learn the rule I have to read all of them and keep track of which branch I am in.

The branches are organised by which function is missing. First comes the case where both are null, then a missing service function, then a missing device function, and finally the case where both exist. Inside each of the last three, the question of newness is asked again. That layout is a faithful decision table, but it hides the fact that a yes to the same question always leads to the same side.

Looking at the outcomes rather than the layout, a simple order appears. Whenever the device function is present and new, the device wins, whatever the service holds. Whenever that is not so and the service function is present and new, the service wins. Newness therefore decides first, and absence only matters once nothing is new.

The remaining cases also share a rule. If nothing is new and the service links no function, the service wins; if nothing is new and the device links none, the device wins. In other words, the side without a function prevails over an established function on the other side, probably because the missing link means it was removed there. When both are missing, the service wins, which follows from asking about the service before the device.

One case is left: both sides link a function and neither is new. Today neither of the last two conditions holds, and control leaves the method without touching the patcher. The summary above Execute says that nothing changes then, but the code itself never says so. A reader who only sees the branches cannot tell a deliberate outcome from an omission, and that is the weakest point of the present form.

So I separate the verdict from its execution. A private DecideWinner takes the two functions and returns a small private enum, Winner, with the values None, Device and Service. Execute asks for the verdict and calls the patcher for Device or Service; for None it does nothing. The patcher is then called from just two statements, and the no-winner result has a name and a comment of its own.

I considered keeping the four branches as they stand and only swapping the patcher calls for returned values. That would separate the two jobs, but it would keep the repeated questions and leave the precedence just as hard to see. A nullable boolean instead of the enum would be shorter, yet true and false say nothing about device or service, and a null meaning "leave it alone" is easily misread.

The flattened order needs both newness checks to cope with a missing function, because DecideWinner asks them before it looks at absence. Today IsDeviceFunctionNew reads deviceFunction.Id inside its query, and IsServiceFunctionNew passes its argument straight to the lifetime service; both rely on the branches having ruled out null. I let each check answer false for a missing function. That is also the natural meaning: a function that is not linked cannot be a new one. The alternative, testing for null in DecideWinner in front of each call, works as well but clutters the very lines that should read as the rule.

Take a channel where the service links no function and the device links one whose id is targeted by a pending AddEntity action. At present the service-missing branch runs, IsDeviceFunctionNew returns true, and TakeDeviceEntities is called. Afterwards the first check in DecideWinner returns true, the verdict is Winner.Device, and the same call follows. If that AddEntity action is absent, the present branch takes the else path to TakeServiceEntities; the new order finds no new device function, finds no new service function because it is null, and then returns Winner.Service on the missing service function.

Now take the opposite: no device function, and a service function that the lifetime service calls new but that a pending DeleteEntity action targets. IsServiceFunctionNew is false today, so the device-missing branch calls TakeDeviceEntities. Under the new order the device check is false for the missing function, the service check is false because of the pending deletion, the service function is not null, and the missing device function yields Winner.Device. The outcome is identical, and without the DeleteEntity action both forms choose the service.

I also want the questions put to the collaborators to stay the same. The lifetime service is asked today only when a service function exists and the device function is either missing or not new. The new order keeps that: a new device function returns before the service check, and a missing service function ends the check before EntityIsNew is reached. The device check still searches a ToArray snapshot of the merge actions, and the service check still searches the list directly, since that difference is not part of this task.

A null channel needs some care, because the present code logs an error and carries on. I leave that as it is. The winner does not depend on the channel, so a null channel is still handed to the patcher whenever a side wins, exactly as before. Whether the patcher tolerates it is a separate question that I do not want to mix into a restructuring that promises unchanged results.

Nothing outside the class has to follow. The class is registered with the container as IChannelMergeActionReferee, and neither the constructor parameters nor the signature of Execute change, while the enum and the decision method stay private. The comments do need attention: the decision table above Execute describes a layout that no longer exists there, so the precedence moves to DecideWinner, the summary of Execute says what it does with the verdict, and the file's opening comment states the rule briefly. The two newness summaries mention the missing function as well.

Tests should go through Execute with a substitute patcher and cover all nine combinations of missing, established and new on each side. A new device function must give the device in all three of its rows; an established one gives the service, nothing, or the service against a missing, established or new service function; a missing one gives the service, the device, or the service in the same order. The established pair should assert that neither patcher method is called, and every other row that exactly one call is made. The two rows most likely to be broken by a later reordering are both missing and both new, so I would give those clearly named tests.

@@ -2,7 +2,8 @@
  * Decides, for one channel of a channel-based type, whether the device's or the service's function
  * entities win. It compares the function linked on the device with the one linked in the
  * configuration service. The decision is handed to the patcher, which rewrites the shared merge
- * action list. A function on either side counts as new based on pending merge actions and, on the
+ * action list. A new function wins, the device's first; when none is new, a side that links no
+ * function wins. A function on either side counts as new based on pending merge actions and, on the
  * service side, the entity lifetime service.
  */
 using System.Linq;
@@ -29,6 +30,14 @@
         private readonly IMergeActionReadonlyList mergeActions;
         private readonly IEntityLifetimeService          entityLifetimeService;
 
+        // The side whose entities are taken for a channel; None leaves the merge actions untouched.
+        private enum Winner
+        {
+            None,
+            Device,
+            Service
+        }
+
         public ChannelMergeActionReferee(IChannelMergeActionPatcher channelMergeActionPatcher,
                                          IRuntimeScope dataMergerScope)
         {
@@ -39,10 +48,8 @@
         }
 
         /// <summary>
-        /// Decision table: no function on either side means the service wins. With only a device
-        /// function, the device wins if it is new, otherwise the service. With only a service
-        /// function, the service wins if it is new, otherwise the device. With both, a new device
-        /// function wins before a new service function. If neither is new, nothing changes.
+        /// Settles one channel: DecideWinner names the side that wins, and the patcher takes the
+        /// entities of that side. Without a winner the patcher is not called.
         /// </summary>
         public void Execute(IChannelMetaData channelMetaData)
         {
@@ -60,66 +67,59 @@
                     Log.Error("Channel is null when executing ChannelMergeActionReferee: " + channelMetaData);
                 }
 
-                // Neither side links a function, so pending actions for the channel and its data
-                // points are dropped.
-                if (associatedFunctionFromService == null && associatedFunctionFromDevice == null)
-                {
+                var winner = DecideWinner(associatedFunctionFromDevice, associatedFunctionFromService);
+
+                if (winner == Winner.Device)
+                    this.channelMergeActionPatcher.TakeDeviceEntities(channel);
+                else if (winner == Winner.Service)
                     this.channelMergeActionPatcher.TakeServiceEntities(channel);
-                    return;
-                }
-
-                if (associatedFunctionFromService == null)
-                {
-                    if (IsDeviceFunctionNew(associatedFunctionFromDevice))
-                        this.channelMergeActionPatcher.TakeDeviceEntities(channel);
-                    else
-                        this.channelMergeActionPatcher.TakeServiceEntities(channel);
-
-                    return;
-                }
-
-                if (associatedFunctionFromDevice == null)
-                {
-                    if (IsServiceFunctionNew(associatedFunctionFromService))
-                        this.channelMergeActionPatcher.TakeServiceEntities(channel);
-                    else
-                        this.channelMergeActionPatcher.TakeDeviceEntities(channel);
-
-                    return;
-                }
-
-                // Reached only when both sides have a function; the device check comes first, so a
-                // function new on both sides favours the device.
-                if (IsDeviceFunctionNew(associatedFunctionFromDevice))
-                {
-                    this.channelMergeActionPatcher.TakeDeviceEntities(channel);
-                    return;
-                }
-
-                if (IsServiceFunctionNew(associatedFunctionFromService))
-                {
-                    this.channelMergeActionPatcher.TakeServiceEntities(channel);
-                    return;
-                }
             }
         }
 
         /// <summary>
+        /// Names the side whose entities win. A new device function comes first, so a function new
+        /// on both sides favours the device; a new service function comes second. When neither is
+        /// new, a side that links no function wins.
+        /// </summary>
+        private Winner DecideWinner(IChannelviewModel deviceFunction, IChannelviewModel serviceFunction)
+        {
+            if (IsDeviceFunctionNew(deviceFunction))
+                return Winner.Device;
+
+            if (IsServiceFunctionNew(serviceFunction))
+                return Winner.Service;
+
+            // Also covers a channel without a function on either side: the service wins, so pending
+            // actions for the channel and its data points are dropped.
+            if (serviceFunction == null)
+                return Winner.Service;
+
+            if (deviceFunction == null)
+                return Winner.Device;
+
+            // Both sides link a function and neither is new, so there is nothing to settle.
+            return Winner.None;
+        }
+
+        /// <summary>
         /// A device function counts as new when some pending merge action targets its id with
-        /// AddEntity. ToArray takes a snapshot of the list before searching it.
+        /// AddEntity. ToArray takes a snapshot of the list before searching it. A missing function
+        /// is never new.
         /// </summary>
         private bool IsDeviceFunctionNew(IChannelviewModel deviceFunction)
         {
-            return mergeActions.ToArray().Any(mergeAction => mergeAction.Key.IdObject.Equals(deviceFunction.Id) && mergeAction.ActionType.Equals(ActionType.AddEntity));
+            return deviceFunction != null &&
+                   mergeActions.ToArray().Any(mergeAction => mergeAction.Key.IdObject.Equals(deviceFunction.Id) && mergeAction.ActionType.Equals(ActionType.AddEntity));
         }
 
         /// <summary>
         /// A service function counts as new only when the lifetime service says so and no pending
-        /// DeleteEntity action targets its id.
+        /// DeleteEntity action targets its id. A missing function is never new.
         /// </summary>
         private bool IsServiceFunctionNew(IChannelviewModel serviceFunction)
         {
-            return this.entityLifetimeService.EntityIsNew(serviceFunction) &&
+            return serviceFunction != null &&
+                   this.entityLifetimeService.EntityIsNew(serviceFunction) &&
                    !mergeActions.Any(
                        mergeAction =>
                        mergeAction.Key.IdObject.Equals(serviceFunction.Id) && mergeAction.ActionType.Equals(ActionType.DeleteEntity));
